Saving the search settings page fails badly when one of the numeric boxes is wrong. If the search result title length, summary length, page size or maximum index content length is left empty, holds text, or holds a number too large for an integer, the save request ends in an unhandled exception. The administrator gets an error page instead of a message, nothing is saved, and every other change on the form is lost. A bad number should instead produce a clear alert that names the field. The stored settings should stay untouched and the form should keep what was typed.

The save handler reads the current SettingInfo and then copies each control into it. Four of the numeric fields go through int.Parse: the title length, the summary length, the page size and the index content maximum length. int.Parse throws FormatException on an empty string or on non-numeric text. It throws OverflowException on a number outside the int range. Nothing in btnSave_Click catches either one, so the exception leaves the handler and the request fails as an unhandled page error. SettingFactory.Save is never reached.

Not saving a bad value is the right outcome. The way it happens is the bug. The administrator sees an error page rather than the settings form. The posted form is discarded, so every other edit made in the same round is lost. Nothing tells them which of the four boxes caused the failure. The existing comment even describes this as intended behaviour: int.Parse "ends the handler before SettingFactory.Save is reached". On a settings page whose whole job is to take input, that is a defect.

The handler already treats one numeric field more gently. An unparsable UpdateIndexDataCount falls back to 1000 through int.TryParse. I do not want to copy that for the other four. Quietly replacing a mistyped page size or title length with a made-up default would save something the administrator never asked for. It would also trigger a schema regeneration on a value nobody chose. For these four fields the correct response is to refuse the save and say why, so I leave the count's fallback alone.

I also want all four fields checked before anything changes. Today the parses are spread through the handler, after several string and checkbox fields have already been copied into config. That copying is harmless because config is only a local copy until Save. It is still cleaner to decide up front whether the save can go ahead at all. So I declare the four ints at the top of btnSave_Click and validate them before SettingFactory.Get() is called. If any check fails, the handler returns at once. There is no Save, no SiteToSchema or ReLoadSchema, and no success script.

The check lives in a small private helper on the page. It takes the TextBox and a display label for the field. It runs int.TryParse on the trimmed text. On success it hands the value back through an out parameter. On failure it registers a startup script with an alert naming the field, moves focus to that box and returns false. The four calls are chained with ||, so the first failing field stops the chain and only one alert is shown. One message at a time is enough: the administrator fixes that field and saves again.

The failure alert uses its own script key so it cannot collide with the success message. Unlike the success script, it does not redirect to settings.aspx. That matters. The response to a failed save is an ordinary postback. Page_Load's !IsPostBack block does not run on a postback, so none of the controls get rebound or reset from the stored settings. The form comes back exactly as it was posted, bad value included, with the cursor in the box that needs fixing.

int.TryParse with no style argument uses the same integer style and current culture as int.Parse. Surrounding whitespace and a leading sign are handled identically, and the text is trimmed first in both cases as before. Every input that parses today parses to the same value afterwards. Valid saves behave exactly as they do now: the same fields are written, the same rebuild check on title length, summary length and IsUseExtWords runs, Save is called, and the success alert and redirect follow.

Take a title length box containing "abc". Today int.Parse throws FormatException on the line that reads txtSearchResultTitleLength. The request fails with an error page and the stored settings keep their old values. After the fix, TryReadInt returns false. The page comes back with the alert "搜索结果标题长度必须填写整数，设置信息未保存！" and focus on the title length box. The stored settings again keep their old values, but every other field on the form still shows what was typed.

Now take a page size of "99999999999". Today that throws OverflowException from int.Parse, after the title and summary lengths have already been parsed and compared. After the fix, TryParse returns false for it as well, because the value does not fit in an int. The alert names the page size field. A page size of " 20 " is trimmed and parsed to 20 both now and after the fix.

I am deliberately not adding range checks such as rejecting zero or negative numbers. int.Parse accepts "-5" and "0" today. Whether zero means something like "no limit" for any of these fields is probably decided by the search code that reads SettingInfo, and that still has to be checked. Rejecting such values here would change what the page accepts, not just how it reports bad input. This fix is only about input that currently crashes the handler.

Two comments have to change. The comment over the old int.Parse lines describes the throwing behaviour that no longer exists, so it goes along with those lines. The remark on UpdateIndexDataCount says it falls back to 1000 "instead of throwing". The other fields no longer throw, so it now contrasts the fallback with stopping the save and reporting the field. The assignments to SearchResultPageSize and IndexContentMaxLength become plain copies of the already validated locals. The title and summary locals keep their names, so the rebuild comparison below them does not change.

A test should post the form with each of the four boxes set in turn to an empty string, to text such as "abc", and to an out-of-range number. It should then assert that SettingFactory.Save is not called, that the schema is not regenerated, and that the response carries the field's alert without the redirect. It should also post a fully valid form and confirm that the saved SettingInfo matches what the old code produced for the same input. Another case should put two fields in error at once and confirm that only the first one in the order title length, summary length, page size, index content length is reported.

@@ -146,12 +146,45 @@
         }
 
         /// <summary>
+        /// 读取整数输入框
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryReadInt(TextBox box, string fieldName, out int value)
+        {
+            // TryParse fails on an empty box, on non-numeric text and on a number outside the
+            // int range. In each case the administrator is told which field to correct, and no
+            // redirect follows, so the posted form keeps everything that was typed.
+            if (int.TryParse(box.Text.Trim(), out value))
+                return true;
+
+            ClientScript.RegisterStartupScript(this.GetType(), "SaveSettingsInputError", "<script language=\"javascript\">alert('" + fieldName + "必须填写整数，设置信息未保存！');</script>");
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
+            int SearchResultTitleLength;
+            int SearchResultSummaryLength;
+            int SearchResultPageSize;
+            int IndexContentMaxLength;
+            // Every numeric box is checked before the settings are read or written. The first
+            // bad value stops the save with an alert naming that field, so nothing is saved and
+            // the schema is not regenerated.
+            if (!TryReadInt(txtSearchResultTitleLength, "搜索结果标题长度", out SearchResultTitleLength) ||
+                !TryReadInt(txtSearchResultSummaryLength, "搜索结果摘要长度", out SearchResultSummaryLength) ||
+                !TryReadInt(txtSearchResultPageSize, "搜索结果每页条数", out SearchResultPageSize) ||
+                !TryReadInt(txtIndexContentMaxLength, "索引内容最大长度", out IndexContentMaxLength))
+                return;
+
             // Starts as true, so the schema regeneration after Save runs on every save.
             bool needRebuildIndex = true;
             SettingInfo config = SettingFactory.Get();
@@ -180,11 +213,6 @@
             config.IsShowCateInSearchResult = chkIsShowCateInSearchResult.Checked;
             
 
-            // int.Parse throws FormatException on an empty or non-numeric box, which ends the
-            // handler before SettingFactory.Save is reached; the same holds for the page size and
-            // the index content length below.
-            int SearchResultTitleLength = int.Parse(txtSearchResultTitleLength.Text.Trim());
-            int SearchResultSummaryLength = int.Parse(txtSearchResultSummaryLength.Text.Trim());
             bool IsUseExtWords = chkIsUseExtWords.Checked;
             // Compares the posted title length, summary length and extended-words flag with the
             // stored values. When any of them differs, all three are copied in and the rebuild
@@ -201,7 +229,7 @@
             }
 
 
-            config.SearchResultPageSize = int.Parse(txtSearchResultPageSize.Text.Trim());
+            config.SearchResultPageSize = SearchResultPageSize;
             config.SearchResultOrder = ddlSearchResultOrder.SelectedValue;
 
 
@@ -209,12 +237,12 @@
             
             //核心数据处理
             config.Licence = txtLicence.Text.Trim();
-            config.IndexContentMaxLength = int.Parse(txtIndexContentMaxLength.Text.Trim());
+            config.IndexContentMaxLength = IndexContentMaxLength;
             config.IsAllowExtUpdateIndex = chkIsAllowExtUpdateIndex.Checked;
             
             int UpdateIndexDataCount = 0;
             // Unlike the other numeric fields, an unparsable count falls back to 1000 instead of
-            // throwing.
+            // stopping the save with an alert.
             if (!int.TryParse(txtUpdateIndexDataCount.Text.Trim(), out UpdateIndexDataCount))
                 UpdateIndexDataCount = 1000;
             config.UpdateIndexDataCount = UpdateIndexDataCount;
